A FormatUnit with a ValMax below the largest float shows wrong numbers once a reading reaches that limit. The reading is then printed with the last table entry, whose text may name a scaled unit, but the number itself stays unscaled. With a last entry that turns volts into kV, the display jumps by a factor of one thousand exactly at the limit, in both directions of sign. Readings at or above ValMax should be shown in the unit that their format text claims, while readings below the limit keep the output they have today.

FormatValUnit starts from the last entry of FmtInf and only looks for a better one when the magnitude is below ValMax. The multiplication by Fak1e3 sits inside that same condition. So a value that reaches ValMax still gets the last entry's format text but never its factor. The text and the factor of one entry belong together: if the text says kV, the factor is what turns volts into kV. Using one without the other produces a plausible looking but wrong measurement.

Take a table whose last entry has an upper limit of 1000000, the text "{0:F2} kV" for both signs and a factor of 0.001, in a unit with ValMax 100000. Suppose the entries before it end well below 99000. For 99000 the present lines find that last entry through the search, scale, and give "99.00 kV". For 100000 the comparison af < ValMax is false, the same entry is used as the default, and the result is "100000.00 kV". With the new lines 99000 still gives "99.00 kV", and 100000 gives "100.00 kV". The decimal separator follows the current culture in both cases, since String.Format is called without one.

The header comment says that such values skip both the search and the scaling, so I have to ask whether that is deliberate. Skipping the search makes sense: it sends everything from the limit upwards to the last entry, which can serve as an overrange text. Skipping the scaling has no such use. If the last entry is a fixed text without a value placeholder, the factor cannot be seen at all, and if it does print the value, the missing factor makes it wrong. So I keep the first half of the rule and drop the second.

The smallest cure would be to move the two scaling lines behind the closing brace. That works, but the method would still mix choosing an entry with applying it, which is how the factor ended up under the wrong condition. I prefer to put the choice into a small private method, SelectInfo, which takes the magnitude and returns an entry. FormatValUnit then scales whatever comes back, with no second path around it. Dropping the ValMax check instead would be wrong, because a value beyond the limit could then land on an earlier entry whose UpLim is larger than ValMax.

Selection itself must not change. The search still returns the first entry with af < UpLim, so ascending order still matters, and the last entry remains the answer both when no limit matches and when the magnitude is at least ValMax. An empty table still throws on the index access, since the loop finds nothing and the fallback line is reached. The test for a factor other than 1 stays as it is, so unscaled entries pass the value through untouched.

The special floats deserve a look. NaN compares false against ValMax and so takes the last entry, and multiplying it leaves NaN. Infinity stays infinite under any ordinary positive factor. Negative readings are judged by magnitude and the sign is tested after scaling, as before, so -250000 in the example changes from "-250000.00 kV" to "-250.00 kV".

Constructors without a limit pass Single.MaxValue, so for them only that value itself, infinity and NaN bypass the search. FmtCurrent, FmtCurrent4 and FmtUNom in FormatCapo are built that way, and the entries I know of in their tables give no factor, so their output probably does not move at all. Units with a real limit and a scaled last entry are the ones that change, and that is the intended effect. The constructor comment claims that every finite value is searched, which is not quite true for Single.MaxValue, so I word it exactly, and ValMax gets a comment stating what it does and does not limit.

A test should use such a kV table and pin a value just below the limit, one exactly on it, one above it and a negative one above it, all with scaled numbers. It should also check a last entry with factor 1 and one with a fixed text beyond the limit, where the result must be the same as now.

@@ -3,7 +3,8 @@
  * the value's magnitude. It can scale the value by the entry's factor before passing it, together
  * with up to three unit strings, to String.Format. The table is searched for the first entry whose
  * upper limit exceeds the absolute value, and the last entry is the fallback. Values whose
- * magnitude reaches ValMax skip both the search and the scaling.
+ * magnitude reaches ValMax skip the search and take the last entry directly. The factor of the
+ * chosen entry is applied in every case.
  */
 using System;
 
@@ -17,6 +18,11 @@
         public FormatInfo[] FmtInf;
         public string Name;
         public string Unit1, Unit2, Unit3;
+        /// <summary>
+        /// Magnitude from which on the table search is skipped and the last entry of FmtInf is
+        /// used. It limits the search only: the factor of that entry still applies, so number
+        /// and unit text belong together on both sides of the limit.
+        /// </summary>
         public float ValMax;
 
         public class FormatInfo
@@ -41,8 +47,9 @@
         }
 
         /// <summary>
-        /// Without a ValMax argument the limit is Single.MaxValue, so every finite value goes
-        /// through the table search; the units default to empty strings.
+        /// Without a ValMax argument the limit is Single.MaxValue, so every value below it goes
+        /// through the table search. Only Single.MaxValue itself, infinity and NaN take the last
+        /// entry directly. The units default to empty strings.
         /// </summary>
         public FormatUnit(string typ, FormatInfo[] fi) : this(typ, fi, "", "", "", Single.MaxValue) { }
         public FormatUnit(string typ, FormatInfo[] fi, float MaxVal) : this(typ, fi, "", "", "", MaxVal) { }
@@ -73,11 +80,24 @@
         }
         public string FormatValUnit(float f, string Unit1, string Unit2, string Unit3)
         {
-            float af = Math.Abs(f);
-            // The last entry is the default whenever no UpLim is above the magnitude or the
-            // magnitude is at least ValMax; an empty FmtInf array throws here.
-            FormatInfo fi = FmtInf[FmtInf.Length - 1];
+            FormatInfo fi = SelectInfo(Math.Abs(f));
 
+            // Factor and format text of an entry belong together, so the factor applies to every
+            // chosen entry, also to the last one when the magnitude reaches ValMax.
+            if (fi.Fak1e3 != 1)
+                f *= fi.Fak1e3;
+
+            // The sign is tested after scaling. Placeholders {0} to {3} are the value and the
+            // three units. Example: f = 0.5 with an entry (UpLim 1, factor 1000) gives 500,
+            // formatted with FmtPos.
+            return String.Format((f < 0) ? fi.FmtNeg : fi.FmtPos, f, Unit1, Unit2, Unit3);
+        }
+
+        /// <summary>
+        /// Picks the table entry for the magnitude af (the unscaled absolute value).
+        /// </summary>
+        private FormatInfo SelectInfo(float af)
+        {
             if (af < ValMax)
             {
                 // The first entry with a matching limit wins, so the entries are meant to be in
@@ -85,19 +105,12 @@
                 foreach (FormatInfo f2 in FmtInf)
                 {
                     if (af < f2.UpLim)
-                    {
-                        fi = f2;
-                        break;
-                    }
+                        return f2;
                 }
-                if (fi.Fak1e3 != 1)
-                    f *= fi.Fak1e3;
             }
-
-            // The sign is tested after scaling. Placeholders {0} to {3} are the value and the
-            // three units. Example: f = 0.5 with an entry (UpLim 1, factor 1000) gives 500,
-            // formatted with FmtPos.
-            return String.Format((f < 0) ? fi.FmtNeg : fi.FmtPos, f, Unit1, Unit2, Unit3);
+            // The last entry is the default whenever no UpLim is above the magnitude or the
+            // magnitude is at least ValMax; an empty FmtInf array throws here.
+            return FmtInf[FmtInf.Length - 1];
         }
     }
 }
